The `Type` property of a page element can hand back a value that is not a member of `ImGearPDEType` when the native library reports a type number the managed enum does not list. Code that compares against the enum's members then matches nothing, not even `UNKNOWN`. Reading `Type` should always give a listed member, with `UNKNOWN` standing for any type we don't recognise.

`CPDEObject_GetType` is declared as returning `ImGearPDEType`, but the native side simply hands over an integer. The marshaller does not check that integer against the enum, and C# lets an enum variable hold any value of its underlying type. The `Type` getter stores the result directly in `returnValue`, so its only fallback to `UNKNOWN` is the initial assignment, which survives when the native call throws. A call that succeeds with an unfamiliar number skips that fallback entirely. That needs the native library to know a kind of object that the managed enum lacks, which is probably rare, but a property whose enum already has an `UNKNOWN` member should use it there.

Take a native result of 99, assuming no member carries that number. Today the getter returns `(ImGearPDEType)99`: it is not equal to `UNKNOWN`, it prints as "99", and a caller testing for `UNKNOWN` before handling an element lets it through. With the new check the same read gives `UNKNOWN`. If the native call reports the number for `FORM`, the getter returns `FORM` today and still does afterwards, because a defined value passes through untouched. A negative number is treated the same way as 99.

I want the check in the getter's path and not in the import itself. `ImGearPDEElement` switches on `ImGearPDEObject.CPDEObject_GetType` directly when it wraps a native element, so that method has to keep its name, signature and raw result. Changing the import to return an `int` would disturb that switch for no gain. I will instead say in the import's documentation that its value is unchecked, and put the mapping in a small private helper beside it, so the difference between the raw number and the public answer is written down where someone would look.

For the test itself, comparing against the first and last members would be cheaper, but it ties this class to the order of the enum and would quietly go wrong if a member were appended. `Enum.IsDefined` follows the enum as it stands. It costs some reflection and a boxed value per read, which I accept, since each read already crosses into native code and nothing is cached. This works only if `ImGearPDEType` is an ordinary enumeration and not a set of combinable flags; its use in a switch over single kinds fits that.

The exception path stays as it is: `returnValue` starts as `UNKNOWN`, and a throwing native call still goes to `ExceptionThrown`. An unlisted number should not go there, because the call itself has succeeded. The comment above the getter mentions only the throwing case, so it needs to cover both. A test should pin down that every defined member comes back unchanged and that a number above the range and a negative one both become `UNKNOWN`. Since the number comes from the native library, such a test probably has to reach the helper by reflection.

@@ -40,9 +40,25 @@
     /// Get the object's type.
     /// </summary>
     /// <param name="peNative">Native object.</param>
-    /// <returns>Object's type.</returns>
+    /// <returns>Object's type, exactly as the native library reports it. The value is not
+    /// checked and may not be a member of ImGearPDEType.</returns>
     [DllImport("IGPDF17nu.dll", EntryPoint = "CPDEObject_GetType")]
     internal static extern ImGearPDEType CPDEObject_GetType(/* CPDEObject* */System.IntPtr peNative);
+
+    /// <summary>
+    /// Map a type reported by the native library to a member of ImGearPDEType.
+    /// </summary>
+    /// <param name="nativeType">Type as returned by CPDEObject_GetType.</param>
+    /// <returns>The same type if the enumeration defines it, otherwise UNKNOWN.</returns>
+    private static ImGearPDEType ToDefinedType(ImGearPDEType nativeType)
+    {
+      // The marshaller accepts any integer for an enum, so an unlisted number arrives here as is.
+      if (!Enum.IsDefined(typeof(ImGearPDEType), nativeType))
+      {
+        return ImGearPDEType.UNKNOWN;
+      }
+      return nativeType;
+    }
 #endregion
 #region internal methods
     /// <summary>
@@ -53,12 +69,14 @@
 #endregion
 #region public properties
     /// <summary>
-    /// Gets the type of the page element.
+    /// Gets the type of the page element. The value is UNKNOWN if the native library reports
+    /// a type that ImGearPDEType does not define.
     /// </summary>
     public ImGearPDEType Type
     {
-      // Falls back to UNKNOWN when the native call throws, after ExceptionThrown has been given
-      // the exception.
+      // Falls back to UNKNOWN in two cases: when the native call returns a number that is not a
+      // member of the enumeration, and when it throws, after ExceptionThrown has been given the
+      // exception.
       get
       {
         ImGearPDEType returnValue = ImGearPDEType.UNKNOWN;
@@ -66,7 +84,7 @@
         {
           // Reads the type from the native object each time; the value is not cached on the
           // managed side.
-          returnValue = ImGearPDEObject.CPDEObject_GetType(nativeObject);
+          returnValue = ToDefinedType(ImGearPDEObject.CPDEObject_GetType(nativeObject));
         }
         catch (Exception exception)
         {
